The POS page's cart rows handle the same row shape in two places. The code that prepares a row and the code that reacts to the edit permission changing each unwrap the template's Border and Grid, and each turn the permission into a visibility. If the cart row template changes, both copies must be updated in step. I want one shared definition of a cart row, with behaviour unchanged.

Today `CartRepeater_ElementPrepared` checks that `args.Element` is a `Border` whose `Child` is a `Grid`, then passes that grid to `FindCartLineControls`. The `CanEditLine` branch of `ViewModel_PropertyChanged` walks the repeater's visual children and runs the same test: `is not Border wrapper || wrapper.Child is not Grid rowGrid`. It then makes the same call. The edit-button visibility is also worked out twice with the same conditional: once from `vm.CanEditLine` and once from `ViewModel?.CanEditLine == true`. So "what a cart row looks like" lives in three spots. `FindCartLineControls` knows about column 1 and the panel, and the two callers each know about the Border/Grid wrapper.

I want the single helper to own the whole row shape. `FindCartLineControls` will take a `DependencyObject?` instead of a `Grid`. It will unwrap the Border and Grid itself and return null for anything else. Both callers then shrink to one call and a null check. `DependencyObject` fits both call sites: `VisualTreeHelper.GetChild` returns one, and `args.Element` is a `UIElement`. The visibility conditional collapses onto the page's existing `ToVisibility`, which already maps true to Visible and false to Collapsed. I considered a separate small unwrapping helper that sits in front of the existing `Grid` overload. That would still leave two methods that together describe one template. Folding the check into the method that already knows the template's layout keeps it in one place. The method is private, so no other code depends on its parameter type. The doc comment has to say that the Border wrapper is now part of what it matches. The comment in the property-changed branch about the direct children being Border wrappers stays true, but it should point at the helper as the place that unwraps them.

Behaviour must not move. Take a realized cart row that is a `Border` around a `Grid`, with a `StackPanel` in column 1 holding a `QuantityStepper` and a `Button`. Suppose `CanEditLine` changes to false. The old loop finds the wrapper and sets the button to `Collapsed`. The new loop gets the same tuple back from the helper and sets `ToVisibility(false)`, which is also `Collapsed`. Now take a child that is a `Border` around something other than a `Grid`. The old loop `continue`s. The new helper returns null and the `is not null` check skips it, so the result is the same. In `ElementPrepared`, a non-Border element used to return early at the first guard. Now it returns early at the `controls is null` check, and no command is touched on either path.

When `ViewModel` is null, the old code gave `ViewModel?.CanEditLine == true` as false, so the row was collapsed. `ToVisibility(false)` gives the same. The command assignments between the lookup and the visibility line stay exactly as they are.

A test should check two things. A prepared cart row gets the stepper and edit commands. The edit button's visibility follows `CanEditLine` both at prepare time and after the property flips while rows are already realized. A recycled row that was previously visible must come back collapsed when editing is not allowed.

@@ -90,17 +90,12 @@
         // wrappers from the cart template.
         if (e.PropertyName == nameof(PosViewModel.CanEditLine))
         {
-            var showEdit = vm.CanEditLine ? Visibility.Visible : Visibility.Collapsed;
+            var showEdit = ToVisibility(vm.CanEditLine);
             var childCount = VisualTreeHelper.GetChildrenCount(CartRepeater);
             for (var i = 0; i < childCount; i++)
             {
-                if (VisualTreeHelper.GetChild(CartRepeater, i) is not Border wrapper ||
-                    wrapper.Child is not Grid rowGrid)
-                {
-                    continue;
-                }
-
-                var controls = FindCartLineControls(rowGrid);
+                // FindCartLineControls unwraps the Border row wrapper and skips anything else.
+                var controls = FindCartLineControls(VisualTreeHelper.GetChild(CartRepeater, i));
                 if (controls is not null)
                 {
                     controls.Value.EditButton.Visibility = showEdit;
@@ -159,12 +154,7 @@
 
     private void CartRepeater_ElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
     {
-        if (args.Element is not Border border || border.Child is not Grid rowGrid)
-        {
-            return;
-        }
-
-        var controls = FindCartLineControls(rowGrid);
+        var controls = FindCartLineControls(args.Element);
         if (controls is null)
         {
             return;
@@ -177,18 +167,21 @@
         controls.Value.Stepper.CommitCommand = ViewModel?.SetQuantityCommand;
         controls.Value.EditButton.Command = ViewModel?.EditLineCommand;
         // Also set here because a recycled row keeps the visibility it had in its previous use.
-        controls.Value.EditButton.Visibility = ViewModel?.CanEditLine == true
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// Finds the controls by the cart template's layout: the Panel in grid column 1 holding a
-    /// QuantityStepper and a Button. Returns the first panel that has both, or null if the template
-    /// no longer matches that layout.
-    /// </summary>
-    private static (QuantityStepper Stepper, Button EditButton)? FindCartLineControls(Grid rowGrid)
-    {
+        controls.Value.EditButton.Visibility = ToVisibility(ViewModel?.CanEditLine == true);
+    }
+
+    /// <summary>
+    /// Finds the controls by the cart template's layout: a Border row wrapper around a Grid whose
+    /// Panel in grid column 1 holds a QuantityStepper and a Button. Returns the first panel that has
+    /// both, or null if the element is not such a row or the template no longer matches that layout.
+    /// </summary>
+    private static (QuantityStepper Stepper, Button EditButton)? FindCartLineControls(DependencyObject? element)
+    {
+        if (element is not Border border || border.Child is not Grid rowGrid)
+        {
+            return null;
+        }
+
         foreach (var child in rowGrid.Children)
         {
             if (child is not FrameworkElement fe || Grid.GetColumn(fe) != 1 || fe is not Panel controlsPanel)
